Both the level-root builder and the HUD builder spell out their shared layout numbers at every use. All three outside roots repeat the fence position and box. All three inside roots repeat the bed-style defence layout. All three HUDs repeat the same four-decimal origin and the same weapon-slot x positions. The Gnomefield HUD's empty leftmost slot is recorded only in a comment. Moving a defence or a weapon slot today means finding and changing every copy by hand. Each layout should be stated once, so the roots and HUDs cannot drift apart. The built scene must stay exactly as it is now.

The level scene is built in code. Two of its builders are little more than rows of repeated literals. BuildLevelRoots creates six roots. Each outside root gets a defence through Defence<T> with the arguments 380f, 0f, 40f, 700f, written out three times. Each inside root gets 25f, 75f, 120f, 120f, also written three times. The comment above them says that every root of a kind shares that layout, but nothing in the code enforces it. A later edit to the fence position could easily leave the shop front and the graveyard gate behind.

BuildHuds has the same problem on a larger scale. The origin -108.0331f, -280.0103f, 10f appears three times. The slot x values -150, -50, 50, 200 and 350 appear across all three HUDs. The blood decal's "-150f, 40f" repeats too, and its x is meant to track the first slot. The Gnomefield HUD starts its buttons at -50 because it has no weapon in the leftmost slot. Only a comment says so. If someone widened the slot spacing, they would have to remember that the Gnomefield literals mean "slots 1 to 4" and not "the first four positions".

The cause is plain: every layout decision lives at its call site rather than in one place. I want one definition for each decision. That means one defence layout per kind of root, one HUD origin, one table of slot positions, and one rule for where the decal sits. Then the builders only state which weapon goes in which slot.

For the defences I am adding two thin wrappers next to Defence<T>. OutsideDefence<T>(level, name) calls Defence<T> with 380, 0, 40, 700. InsideDefence<T>(level, name) calls it with 25, 75, 120, 120. They carry the same generic constraint as Defence<T>, where T is DefenceScript with new(), so every controller that compiles today still compiles. Defence<T> itself stays unchanged and still sets z equal to y, tags the object "Defence", adds the controller and adds the box. For example, the bed still ends up at 25, 75 with z 75 and a 120 by 120 box, and the fence still sits at 380, 0, 0 with a 40 by 700 box.

I also considered a single helper that creates both the root and its defence. The manager needs both objects, so such a helper would have to return one of them through an out parameter, written straight into a member of game. That only works if those members are fields. They probably are, but I would rather not depend on it. Keeping Obj for the root and wrapping only the defence call keeps every assignment as a plain `game.x = ...`. That form works whether the members are fields or properties.

For the HUDs I am adding a static readonly array of slot x values, in the order -150, -50, 50, 200, 350, with the spacing note moved onto it. Three small helpers sit beside it. Hud(name) creates a root at the shared origin. HudButton(hud, name, slot) creates a UIStateToggleBtn child at the slot's x with y 0. HudDecal(hud, name) creates the blood decal 40 above slot 0. BuildHuds then reads as a list of weapons and slot numbers.

The Gnomefield HUD now says outright that it uses slots 1 to 4, and its decal still goes over slot 0 because HudDecal always uses slot 0. That matches today's behaviour: its decal sits at -150 even though no button does.

I weighed a more table-driven form, where one call takes a HUD name plus an array of button names with nulls for empty slots and returns the buttons. It would still need separate handling for the decal, the life text and the health symbol, which only the normal HUD has. It would also turn each `game.gunButton = ...` into an indexing step. That makes it harder to read which field gets which object. Per-button helpers keep the field assignments explicit and are still short.

The numbers do not change. Take the normal HUD's gun button. Today it is Child<UIStateToggleBtn>(hud, "gunButton", 50f, 0f). Afterwards it is HudButton(hud, "gunButton", 2), and HudSlotX[2] is 50, so the child lands at 50, 0. The Gnomefield's gnomeButtonFour is 200f today and slot 3 afterwards, and HudSlotX[3] is 200. Each decal is Obj(name, parent, -150f, 40f, 0f) today and Obj(name, parent, HudSlotX[0], 40f, 0f) afterwards, which is the same call. The HUD roots keep the identical origin literals, now written once inside Hud.

Creation order also matters. Children are added under each HUD in the order the calls run, and sibling order could matter to anything that walks the hierarchy. I am keeping the exact sequence: the five buttons, then the decal, then the life text, then the health symbol on the normal HUD. The three HUDs are still built in the order HUD, nanoHUD, GnomefieldHUD. The level roots keep their order as well: the three outside roots, then the graveyard tree and spear traps, then the three inside roots. The trail still receives spearOne and spearTwo from the graveyard root.

I hold each HUD root in a local before assigning it to the manager. That way the helpers take the GameObject I just created rather than reading it back through game. HudButton and HudDecal take the GameObject and use its transform themselves, which removes the separate Transform locals the old code kept.

There is one new failure mode. A slot number outside 0 to 4 throws IndexOutOfRangeException when the scene is built. That happens at build time, on the first run, not deep in play. I think that is better than an arbitrary literal silently placing a button off the bar. No existing call uses such a slot.

The comments need care. The old comment in BuildLevelRoots described the literal layouts. It now points to the two wrappers, and each wrapper carries its own description. The "40 above the first button's x" comment becomes "40 above the first slot, whether or not that slot holds a button", which is more accurate for the Gnomefield case. The comment above BuildHuds moves to the slot table, because that is where the spacing now lives. The statement that the three HUDs overlap moves onto Hud, which is now the one place that sets their shared position.

Nothing outside this builder calls BuildHuds, BuildLevelRoots or Defence<T> by name. As far as I know the rest of the program only calls Scenes.Register, so the new private helpers change no public surface.

A test should build the scene and check every HUD child's local position against today's values. The normal HUD and nano HUD should have buttons at -150, -50, 50, 200 and 350. The Gnomefield HUD should have buttons at -50, 50, 200 and 350. Every decal should be at -150, 40, 0, every HUD root at the shared origin, and the three outside defences and three inside defences at their old positions with their old box sizes. The test should also check that the child order under each HUD is unchanged.

@@ -83,18 +83,32 @@
 		return defence;
 	}
 
+	// Every outside root places its defence at x 380, y 0, inside a 40 by 700 box. Moving the
+	// fence line here moves the fence, the shop front and the graveyard gate together.
+	static GameObject OutsideDefence<T>(GameObject level, string name) where T : DefenceScript, new()
+	{
+		return Defence<T>(level, name, 380f, 0f, 40f, 700f);
+	}
+
+	// Every inside root places its defence at 25, 75, inside a 120 by 120 box, so its z is 75.
+	// The bed, the counter and the sarcophagus all come through here.
+	static GameObject InsideDefence<T>(GameObject level, string name) where T : DefenceScript, new()
+	{
+		return Defence<T>(level, name, 25f, 75f, 120f, 120f);
+	}
+
 	// The outside roots hang under the background camera and the inside ones under the inside
 	// camera: the managers move a camera away with the level it shows.
 	static void BuildLevelRoots(OutsideLevel1Manager game, TrailController trail, Transform outside, Transform inside)
 	{
-		// Every outside root gets its defence at x 380 with a 40 by 700 box. Every inside root
-		// gets its defence at 25, 75 with a 120 by 120 box.
+		// Each kind of root has one defence layout, kept in OutsideDefence and InsideDefence, so
+		// the three roots of a kind cannot drift apart.
 		game.outsideOriginalLevel = Obj("outsideOriginalLevel", outside);
-		game.fenceObject = Defence<FenceController>(game.outsideOriginalLevel, "fence", 380f, 0f, 40f, 700f);
+		game.fenceObject = OutsideDefence<FenceController>(game.outsideOriginalLevel, "fence");
 		game.outsideMall = Obj("outsideMall", outside);
-		game.shopFront = Defence<ShopFrontController>(game.outsideMall, "shopFront", 380f, 0f, 40f, 700f);
+		game.shopFront = OutsideDefence<ShopFrontController>(game.outsideMall, "shopFront");
 		game.outsideGraveyard = Obj("outsideGraveyard", outside);
-		game.graveyardGate = Defence<GraveyardGateController>(game.outsideGraveyard, "graveyardGate", 380f, 0f, 40f, 700f);
+		game.graveyardGate = OutsideDefence<GraveyardGateController>(game.outsideGraveyard, "graveyardGate");
 		game.graveyardTree = Child<GraveyardTreeScript>(game.outsideGraveyard.transform, "graveyardTree");
 		// The tree's start and end points differ only in x, from -300 to -200, at the same y and
 		// z.
@@ -107,11 +121,11 @@
 		trail.spearTwo = SpearTrap(game.outsideGraveyard, "spearTwo", -100f);
 
 		game.insideOriginalLevel = Obj("insideOriginalLevel", inside);
-		game.bedObject = Defence<BedController>(game.insideOriginalLevel, "bed", 25f, 75f, 120f, 120f);
+		game.bedObject = InsideDefence<BedController>(game.insideOriginalLevel, "bed");
 		game.insideMall = Obj("insideMall", inside);
-		game.counterObj = Defence<CounterController>(game.insideMall, "counter", 25f, 75f, 120f, 120f);
+		game.counterObj = InsideDefence<CounterController>(game.insideMall, "counter");
 		game.insideGraveyard = Obj("insideGraveyard", inside);
-		game.sarcophagusObject = Defence<SarcophagusController>(game.insideGraveyard, "sarcophagus", 25f, 75f, 120f, 120f);
+		game.sarcophagusObject = InsideDefence<SarcophagusController>(game.insideGraveyard, "sarcophagus");
 	}
 
 	// A spear that thrusts to the right when the blade hits its trigger, just left of it.
@@ -167,43 +181,62 @@
 		return zombie;
 	}
 
-	// The weapon buttons are spaced so that the blood bar reaches each in turn.
+	// The x of each weapon slot on a HUD, left to right. The gaps run 100, 100, 150, 150, so that
+	// the blood bar reaches each slot in turn.
+	static readonly float[] HudSlotX = { -150f, -50f, 50f, 200f, 350f };
+
+	// All three HUDs share the position -108, -280, 10, so they overlap.
+	static GameObject Hud(string name)
+	{
+		return Obj(name, null, -108.0331f, -280.0103f, 10f);
+	}
+
+	// A weapon button in the given slot, 0 being the leftmost.
+	static UIStateToggleBtn HudButton(GameObject hud, string name, int slot)
+	{
+		return Child<UIStateToggleBtn>(hud.transform, name, HudSlotX[slot], 0f);
+	}
+
+	// The blood decal sits 40 above the first slot, whether or not that slot holds a button.
+	static GameObject HudDecal(GameObject hud, string name)
+	{
+		return Obj(name, hud.transform, HudSlotX[0], 40f, 0f);
+	}
+
+	// Each HUD names the weapon in each slot; the positions all come from HudSlotX.
 	static void BuildHuds(OutsideLevel1Manager game)
 	{
-		// All three HUDs share the position -108, -280, 10, so they overlap.
-		game.HUD = Obj("HUD", null, -108.0331f, -280.0103f, 10f);
-		Transform hud = game.HUD.transform;
-		// The buttons sit at x -150, -50, 50, 200 and 350, so the gaps run 100, 100, 150, 150.
-		game.macheteButton = Child<UIStateToggleBtn>(hud, "macheteButton", -150f, 0f);
-		game.gnomeButton = Child<UIStateToggleBtn>(hud, "gnomeButton", -50f, 0f);
-		game.gunButton = Child<UIStateToggleBtn>(hud, "gunButton", 50f, 0f);
-		game.mowerButton = Child<UIStateToggleBtn>(hud, "mowerButton", 200f, 0f);
-		game.nukeButton = Child<UIStateToggleBtn>(hud, "nukeButton", 350f, 0f);
-		// The blood decal sits 40 above the first button's x of -150.
-		game.normalBloodDecal = Obj("normalBloodDecal", hud, -150f, 40f, 0f);
-		game.normalLifeText = Child<SpriteText>(hud, "normalLifeText");
-		game.healthSymbol = Child<PackedSprite>(hud, "healthSymbol", 300f, 270f);
-
-		game.nanoHUD = Obj("nanoHUD", null, -108.0331f, -280.0103f, 10f);
-		Transform nano = game.nanoHUD.transform;
-		game.laserSwordButton = Child<UIStateToggleBtn>(nano, "laserSwordButton", -150f, 0f);
-		game.laserGateButton = Child<UIStateToggleBtn>(nano, "laserGateButton", -50f, 0f);
-		game.turretButton = Child<UIStateToggleBtn>(nano, "turretButton", 50f, 0f);
-		game.beamCannonButton = Child<UIStateToggleBtn>(nano, "beamCannonButton", 200f, 0f);
-		game.bombButton = Child<UIStateToggleBtn>(nano, "bombButton", 350f, 0f);
-		game.nanoBloodDecal = Obj("nanoBloodDecal", nano, -150f, 40f, 0f);
-		game.nanoLifeText = Child<SpriteText>(nano, "nanoLifeText");
-
-		game.GnomefieldHUD = Obj("GnomefieldHUD", null, -108.0331f, -280.0103f, 10f);
-		Transform gnomes = game.GnomefieldHUD.transform;
-		// The Gnomefield HUD has no button at -150, so its buttons begin at -50, while its decal
-		// still sits at -150.
-		game.gnomeButtonTwo = Child<UIStateToggleBtn>(gnomes, "gnomeButtonTwo", -50f, 0f);
-		game.gnomeButtonThree = Child<UIStateToggleBtn>(gnomes, "gnomeButtonThree", 50f, 0f);
-		game.gnomeButtonFour = Child<UIStateToggleBtn>(gnomes, "gnomeButtonFour", 200f, 0f);
-		game.gnomeButtonFive = Child<UIStateToggleBtn>(gnomes, "gnomeButtonFive", 350f, 0f);
-		game.gnomeFieldBloodDecal = Obj("gnomeFieldBloodDecal", gnomes, -150f, 40f, 0f);
-		game.gnomefieldLifeText = Child<SpriteText>(gnomes, "gnomefieldLifeText");
+		GameObject hud = Hud("HUD");
+		game.HUD = hud;
+		game.macheteButton = HudButton(hud, "macheteButton", 0);
+		game.gnomeButton = HudButton(hud, "gnomeButton", 1);
+		game.gunButton = HudButton(hud, "gunButton", 2);
+		game.mowerButton = HudButton(hud, "mowerButton", 3);
+		game.nukeButton = HudButton(hud, "nukeButton", 4);
+		game.normalBloodDecal = HudDecal(hud, "normalBloodDecal");
+		game.normalLifeText = Child<SpriteText>(hud.transform, "normalLifeText");
+		game.healthSymbol = Child<PackedSprite>(hud.transform, "healthSymbol", 300f, 270f);
+
+		GameObject nano = Hud("nanoHUD");
+		game.nanoHUD = nano;
+		game.laserSwordButton = HudButton(nano, "laserSwordButton", 0);
+		game.laserGateButton = HudButton(nano, "laserGateButton", 1);
+		game.turretButton = HudButton(nano, "turretButton", 2);
+		game.beamCannonButton = HudButton(nano, "beamCannonButton", 3);
+		game.bombButton = HudButton(nano, "bombButton", 4);
+		game.nanoBloodDecal = HudDecal(nano, "nanoBloodDecal");
+		game.nanoLifeText = Child<SpriteText>(nano.transform, "nanoLifeText");
+
+		GameObject gnomes = Hud("GnomefieldHUD");
+		game.GnomefieldHUD = gnomes;
+		// The Gnomefield HUD leaves slot 0 empty, so its buttons fill slots 1 to 4, while its
+		// decal still sits over slot 0.
+		game.gnomeButtonTwo = HudButton(gnomes, "gnomeButtonTwo", 1);
+		game.gnomeButtonThree = HudButton(gnomes, "gnomeButtonThree", 2);
+		game.gnomeButtonFour = HudButton(gnomes, "gnomeButtonFour", 3);
+		game.gnomeButtonFive = HudButton(gnomes, "gnomeButtonFive", 4);
+		game.gnomeFieldBloodDecal = HudDecal(gnomes, "gnomeFieldBloodDecal");
+		game.gnomefieldLifeText = Child<SpriteText>(gnomes.transform, "gnomefieldLifeText");
 	}
 
 	// A zombie: tag, sprite (0 run, 1 death, 2 attack), its controller, death sound, collider,
